ExtendedEditor gets its line count and line height reported by the renderer, but offers no ready height for its text. Every page that wants the editor to grow while someone types has to combine the two numbers itself, follow changes to both, and cope with the time before a line height is known. There is also no way to say that growth should stop after a few lines. Let pages bind to a single height for the text, with an optional limit on how many lines count towards it. Editors that set no limit must keep reporting their line count as now.

The class summary says the renderer reports the line count and line height back so that shared code can size the editor. What the class holds for that purpose is two independent bindable properties, LineCount with a default of 1 and LineHeight with a default of 0.0. Neither has a change callback, and nothing multiplies them. A page that wants the editor to follow its text has to watch both and do the arithmetic on its own, and a plain binding can't do that without extra machinery.

The default of LineHeight makes the naive product wrong at the start. Before anything is reported, 1 times 0.0 gives 0, and a height request of 0 would collapse the editor instead of leaving it alone. In Xamarin.Forms a request of -1 means no request, so the combined height should be -1 until a positive line height exists. Then a page can bind HeightRequest straight to it and get normal layout until the first report arrives.

I add a read-only bindable TextHeight and an ordinary bindable MaxLineCount. TextHeight is read-only because it is derived: if a page could write it, the next report would silently overwrite the value. MaxLineCount defaults to 0, meaning no limit, and a negative number is treated the same way. LineCount itself is never clamped. On Android the renderer compares LineCount with the native control's count and writes it back when they differ, so altering that value here would make the two disagree permanently.

The obvious alternative is to let the editor set its own HeightRequest. I decide against it because the native control probably keeps some padding around the text, and this class doesn't know how much. It would also overwrite a height that a page sets deliberately, and it would have to restore something sensible when the limit is switched off. Publishing the height of the text alone leaves that choice to the page, which can add its own allowance or ignore the value entirely. The doc comment says plainly that padding and border are not included.

Take a line height of 20 and a limit of 4. With LineCount at 2, a page today has only the 2 and the 20; with the new property it reads 40. With LineCount at 7 the present code still offers just 7 and 20, whose product of 140 keeps growing with the text, while TextHeight stops at 80 and LineCount still says 7. Without a limit, the same seven lines give 140.

A native control may report zero lines before it has been laid out. Multiplying that would again ask for a height of 0, so I count at least one line. An empty editor with a line height of 20 therefore gives 20. The lower bound is applied before the limit, and since only a positive limit has any effect, the two can't conflict.

All three inputs have to trigger the calculation, because the line count, the line height and the limit can arrive in any order, for instance when a style sets the limit after the first report. I use propertyChanged callbacks on the properties, so SetValue calls from a renderer take the same path as the CLR setters. The existing defaults and types stay. Math needs the System namespace, and the class summary should now mention the combined height.

Tests can work on a bare ExtendedEditor without a renderer. They should pin down -1 before any line height, 40 and 80 for the limited case above, 140 once the limit goes back to 0, and 20 for a reported count of zero, plus LineCount staying at 7 while the limit applies. What still has to be checked on a device is a page that binds HeightRequest to the new value: the renderer probably reports during layout, so the height change may need another layout pass to show.

@@ -1,10 +1,12 @@
+using System;
 using Xamarin.Forms;
 
 namespace Eltetec.Common.Presentation.Components
 {
     /// <summary>
     /// Editor with a border drawn by its renderer; the renderer reports the line count and line
-    /// height back so shared code can size the editor.
+    /// height back so shared code can size the editor, most simply by binding to
+    /// <see cref="TextHeight"/>.
     /// </summary>
     public class ExtendedEditor : Editor
     {
@@ -21,12 +23,28 @@
 
         public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(double), typeof(ExtendedEditor), 0.0);
 
-        public static readonly BindableProperty LineCountProperty = BindableProperty.Create(nameof(LineCount), typeof(int), typeof(ExtendedEditor), 1);
+        public static readonly BindableProperty LineCountProperty = BindableProperty.Create(nameof(LineCount), typeof(int), typeof(ExtendedEditor), 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEditor)bindable).UpdateTextHeight());
 
         /// <summary>
         /// Height of one line in device-independent units.
         /// </summary>
-        public static readonly BindableProperty LineHeightProperty = BindableProperty.Create(nameof(LineHeight), typeof(double), typeof(ExtendedEditor), 0.0);
+        public static readonly BindableProperty LineHeightProperty = BindableProperty.Create(nameof(LineHeight), typeof(double), typeof(ExtendedEditor), 0.0,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEditor)bindable).UpdateTextHeight());
+
+        /// <summary>
+        /// Most lines counted in TextHeight; zero or less means no limit. LineCount is not affected.
+        /// </summary>
+        public static readonly BindableProperty MaxLineCountProperty = BindableProperty.Create(nameof(MaxLineCount), typeof(int), typeof(ExtendedEditor), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEditor)bindable).UpdateTextHeight());
+
+        private static readonly BindablePropertyKey TextHeightPropertyKey = BindableProperty.CreateReadOnly(nameof(TextHeight), typeof(double), typeof(ExtendedEditor), -1.0);
+
+        /// <summary>
+        /// Height of the counted lines in device-independent units, without padding or border;
+        /// -1 (no height request) until the line height is known.
+        /// </summary>
+        public static readonly BindableProperty TextHeightProperty = TextHeightPropertyKey.BindableProperty;
 
         public Color NormalTextColor
         {
@@ -63,5 +81,23 @@
             get => (double)GetValue(LineHeightProperty);
             set => SetValue(LineHeightProperty, value);
         }
+
+        public int MaxLineCount
+        {
+            get => (int)GetValue(MaxLineCountProperty);
+            set => SetValue(MaxLineCountProperty, value);
+        }
+
+        public double TextHeight => (double)GetValue(TextHeightProperty);
+
+        private void UpdateTextHeight()
+        {
+            // A native control can report zero lines before its first layout.
+            var lines = Math.Max(LineCount, 1);
+            if (MaxLineCount > 0)
+                lines = Math.Min(lines, MaxLineCount);
+
+            SetValue(TextHeightPropertyKey, LineHeight > 0 ? lines * LineHeight : -1.0);
+        }
     }
 }
